When a compound puzzle reveals its next button, the camera region always shrinks to 70% of its height, which won't suit every level layout. Let designers choose the amount per group in the inspector, including no shrink at all, with existing levels behaving as now.

Once every child is solved, the group shows its next button and calls ResizeCameraRegion, which tweens a height factor from 1 down to a literal 0.7 over 2 s. That literal is the whole problem: the other per-group choices, such as _centerPiecesOnComplete, are serialized fields, while the framing is fixed in code. SeparateLevel holds an array of these groups, so a level can contain several, and one ratio probably does not fit all of their layouts.

I want a serialized fraction beside the existing options, initialised to 0.7f. Unity keeps a field's initialiser when a saved scene or prefab has no value for it, so present levels keep their framing without being touched. A plain on/off checkbox would cover the "no shrink" case but not a milder or stronger one, and a fraction covers both. I leave the 2 s duration and the easing alone, since the need is about how much room is left, not how quickly it gets there.

The edges of the range matter. Zero would collapse the region and a value above 1 would grow it, so the inspector slider runs from 0.1 to 1. At exactly 1 a tween would still call SetCameraRegion for 2 s only to reach the same factor, so I return before starting it; the region is then never written to. The header comment states 70% as fixed and has to describe it as the default instead, and the comment above the tween needs the same care.

Take a region 10 units high. Today the factor ends at 0.7, so the height ends at 7 for every group. With the new field left alone it still ends at 7; set to 0.85 it ends at 8.5; set to 1 it stays at 10 with no tween. A test should pin down the untouched default and the value 1, checking in the latter case that the next button still appears while the region's size and offset do not move.

@@ -3,8 +3,8 @@
  * are solved and, if a next button is assigned, that button is pressed. Each child's completion
  * event calls CheckPuzzles. On the first pass where every child is solved, it can tween jigsaw
  * pieces to their solution spots. One second later it shows the next button and shrinks the camera
- * region to 70% of its height. Input toggling and centering cast every child to JigsawPuzzle,
- * which throws if a child is another puzzle type.
+ * region to a configurable share of its height, 70% by default. Input toggling and centering cast
+ * every child to JigsawPuzzle, which throws if a child is another puzzle type.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +23,14 @@
 
     [SerializeField]
     bool _centerPiecesOnComplete;
+
+    /// <summary>
+    /// Fraction of the starting camera region height that remains once the next button is shown.
+    /// A value of 1 leaves the camera region untouched.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 1)]
+    float _completedCameraRegionScale = 0.7f;
 
     /// <summary>
     /// Set once the group first completes, so later child events don't run completion again.
@@ -134,8 +142,11 @@
 
     void ResizeCameraRegion()
     {
-      // Tweens the height factor from 1 down to 0.7 over 2 s.
-      Easing.TweenValue(1, 0.7f, 2, Easing.Type.QuadOut, SetCameraRegion);
+      // At full scale there is nothing to shrink, so the region is not tweened at all.
+      if (_completedCameraRegionScale >= 1) return;
+
+      // Tweens the height factor from 1 down to the configured scale over 2 s.
+      Easing.TweenValue(1, _completedCameraRegionScale, 2, Easing.Type.QuadOut, SetCameraRegion);
     }
 
     IEnumerator coroutine_ShowNextButton()
